A chart the model asks for shows nothing when its field names differ from the query's column names only in case. This happens with databases that answer column names in upper case while the model writes them in lower case. A misspelled field also yields a broken chart, yet the model is told the chart is shown. Chart fields should match the query's columns regardless of case. When a field matches no column, the model should be told which columns exist, so it can correct itself.

When the model calls show_chart, BuildChartBubbleAsync runs the chart's SQL and builds the chart object. It copies the model's x_axis field and each series' y_field and z_field into that object exactly as the model wrote them, and the same result's Fields travel with the bubble. The renderer probably looks each chart field up by name among those fields, so anything that does not match exactly plots nothing. Nothing checks the names against the query's columns. Whenever the chart's query runs, the method answers the model "The chart is shown, with N rows.", so the model never learns that the chart came out empty.

The case mismatch is the realistic failure. Several databases fold unquoted identifiers to upper case, while the model naturally reuses the lower-case aliases it wrote in the SELECT. Take "select region, sum(amount) total from sales group by region", with x field "region" and y_field "total". If the result answers REGION and TOTAL, the chart today carries "region" and "total", which no field matches. With the fix, each name resolves to the actual column, so the chart gets REGION and TOTAL and draws. Now take y_field "totals", a plain mistake. Today that still gives an empty chart reported as shown. With the fix, no bubble is added, and the model reads that the query has no column named totals, followed by the column list REGION, TOTAL. It can then call show_chart again with the right name.

I resolve the names inside BuildChartBubbleAsync through a small local function, next to the existing Label helper, because only this method needs it. It takes an exact match first and falls back to a case-insensitive one. That way a result which really has two columns differing only in case still gets the one the model named. A null or empty name passes through unchanged, as it does now, so an absent z_field still lands as null in the chart. Unknown names are collected while the chart object is built. The JArray constructor enumerates the series projection immediately, so the list is complete before it is checked. The check comes before bubbles.AddAsync, so a refused chart shows no bubble at all. It also keeps the existing pattern of answering the model with a sentence rather than throwing, like the refusal and failure texts from RunReadOnly.

I considered validating only after building the chart, by diffing names, or rejecting any mismatch without resolving case. The first duplicates lookups. The second would turn today's silent empty chart into a refusal for the common upper-case case, which helps nobody. Another option is to fix case on the client side, but that belongs to rendering and would leave the model uninformed about typos.

The doc comment on the method has to mention both the matching and the refusal. Tests should pin down three things. An upper-case result with lower-case chart fields yields a chart carrying the upper-case names. A series field absent from the result adds no bubble and returns the message naming it and listing the columns. A chart without z_field keeps zField null.

@@ -68,7 +68,9 @@
 
     /// <summary>
     /// Runs the chart's query and shows the chart: its type, title, axes (label, or title in the
-    /// Chat Completions tools) and series.
+    /// Chat Completions tools) and series. The fields the chart names are matched to the query's
+    /// columns regardless of case; a field the query does not answer is told back to the model
+    /// instead of showing a chart.
     /// </summary>
     protected async Task<string> BuildChartBubbleAsync(JToken? args, Connection connection, ChatBubbleSink bubbles)
     {
@@ -80,16 +82,31 @@
             return error!;
 
         string? Label(JToken? axis) => axis?["label"]?.Value<string>() ?? axis?["title"]?.Value<string>();
+        var columns = result.Fields.Select(f => f.FieldName).ToList();
+        var unknown = new List<string>();
+        string? Field(string? name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            // Databases may answer column names in another case than the query wrote them.
+            string? column = columns.FirstOrDefault(c => c == name)
+                ?? columns.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+                unknown.Add(name);
+            return column;
+        }
         var chart = new JObject
         {
             ["chartType"] = args!["chart_type"]?.Value<string>(),
-            ["xAxis"] = new JObject { ["field"] = args["x_axis"]?["field"]?.Value<string>(), ["label"] = Label(args["x_axis"]) },
+            ["xAxis"] = new JObject { ["field"] = Field(args["x_axis"]?["field"]?.Value<string>()), ["label"] = Label(args["x_axis"]) },
             ["yAxis"] = new JObject { ["label"] = Label(args["y_axis"]) },
             ["series"] = new JArray((args["series"] as JArray ?? new JArray()).Select(s => new JObject
             {
-                ["name"] = s["name"]?.Value<string>(), ["yField"] = s["y_field"]?.Value<string>(), ["zField"] = s["z_field"]?.Value<string>()
+                ["name"] = s["name"]?.Value<string>(), ["yField"] = Field(s["y_field"]?.Value<string>()), ["zField"] = Field(s["z_field"]?.Value<string>())
             }))
         };
+        if (unknown.Count > 0)
+            return $"The chart was not shown because its query has no column named {string.Join(", ", unknown)}; its columns are {string.Join(", ", columns)}.";
         await bubbles.AddAsync(new ChatBubble { Type = BubbleType.Chart, Title = args["title"]?.Value<string>(), Sql = sql, Fields = result.Fields, Data = result.Data, Chart = chart });
         return $"The chart is shown, with {result.Data.Count} rows.";
     }
